Restoring a backup is all or nothing today. Whoever only wants their favourites and watch history back from an older package also gets that package's playlists, preferences, collections and catalog. Any of those files missing from the package is deleted from the current data. Users should be able to choose which parts of a backup to restore and leave the rest of their current data alone. The app also needs a way to ask which parts a package actually holds, so it only offers those. Scheduling a full restore must keep working exactly as it does now.

Restoring happens in two steps. `ScheduleRestore(byte[])` validates the archive with `Summarize` and writes it as `pending-restore.zip`. At the next start `ApplyPendingRestore` reads that file, takes an automatic backup and relinks the local playlists found in `settings.json`. It then walks `DataFiles` and writes every file. A file that is missing from the archive is deleted, so restoring a package without `preferences.json` removes the user's current preferences. Nothing carries a choice from the moment of scheduling to the moment of applying, so the restore can only ever be total.

That choice has to reach the next start-up somehow. I see three ways. The first is to rewrite the archive so it only contains the chosen files. That doesn't work, because the apply loop treats a missing file as "delete it", so a trimmed archive would wipe exactly the parts the user wanted to keep. The second is to add a field to the manifest inside the pending ZIP. That changes the one stored format that both imports and the apply step validate. The third is a small sidecar file next to `pending-restore.zip` that lists the chosen parts. I take the third. The package format stays untouched, and the sidecar only exists for a partial restore. A pending archive without a sidecar therefore means "everything", which is exactly what a file scheduled the old way already means.

The choice itself needs a public type, because callers build it. I introduce a `[Flags]` enum with one bit per data file: Playlists for `settings.json`, then Preferences, Library, Collections and Catalog, plus `None` and `All`. Packaged local playlist files belong to Playlists. They are only ever used through `RelinkLocalPlaylists`, which runs off `settings.json`, so they can't be restored on their own.

Inside the class I add a table that pairs each data file name with its part. I keep it in the same order as `DataFiles`, so a restore still writes files in the order it always has. `DataFiles` itself stays, because `BuildArchive` and `ReadArchive` use it as the list of known names.

The public surface grows in a compatible way. `ScheduleRestore(byte[])` keeps its signature and now forwards `All`. A new overload takes the parts. An empty selection, or bits outside `All`, throws `ArgumentOutOfRangeException` before the archive is looked at, since that is a caller mistake and not a bad backup. For `All` that check passes. So `ScheduleRestore([1, 2, 3])` still reaches `Summarize` and still throws `InvalidDataException`, as the existing test expects.

A new `ContainedParts(byte[])` runs the same `Summarize` check, reads the entries and sets a bit for every data file present. The UI can use it to disable choices the package can't satisfy.

Scheduling settles the sidecar before it writes the archive. For `All` it deletes any sidecar left by an earlier partial schedule. Without that, a full restore scheduled after a partial one would silently stay partial. For a subset it writes the sidecar through a `.tmp` file and a move, the same pattern `WriteFile` uses. The archive is what makes a restore pending: the public `ApplyPendingRestore` returns early when `pending-restore.zip` is missing. A sidecar left behind without an archive therefore does nothing, and the next schedule overwrites or removes it.

The sidecar stores part names, not the numeric flag value, inside a small object that also carries `format`. Reading it back accepts only the single names taken from the table. Numbers, comma-joined names, `All` or anything unknown throw `InvalidDataException`, and so does an empty list. A missing file reads as `All`. A corrupt file should not quietly become "restore everything". That would widen the restore beyond what the user agreed to, and it is the most destructive misreading possible. So reading happens inside the existing try block of the private `ApplyPendingRestore`. A bad sidecar ends up in the existing catch, is logged as "Yedek geri yüklenemedi", and no data file is touched. The finally block now deletes the sidecar along with the pending archive, so the no-retry behaviour described there covers both files. `File.Delete` does not throw for a missing path, so a full restore with no sidecar is fine.

In the apply step, the automatic backup of the current state is still a full `BuildArchive`, whatever the selection. A partial restore can be regretted just like a full one, and a backup narrowed to the chosen parts would make undoing it awkward. I note this in the comment next to it.

Relinking is gated on the Playlists bit. `RelinkLocalPlaylists` writes files into `imported-playlists`, and doing that for a restore that leaves `settings.json` alone would drop orphan copies on disk. The apply loop now walks the table and skips parts that weren't chosen. Chosen parts keep today's rule: written if present, deleted if absent. I keep deletion for chosen but absent parts on purpose. "Restore part X" then means "make X as it was in the backup", which matches how a full restore already behaves. `ContainedParts` lets the UI avoid offering a part the package lacks.

Here is an example. Take a package with `manifest.json`, `settings.json`, `library.json` and `collections.json` but no `preferences.json`. Today, applying it overwrites settings, library and collections, writes any packaged playlists into `imported-playlists`, and deletes the user's `preferences.json` and `catalog.txt`. With parts set to Library only, just `library.json` is replaced. `settings.json`, `preferences.json`, `collections.json` and `catalog.txt` stay as they are, and nothing is written to `imported-playlists`. `ContainedParts` on that package returns Playlists, Library and Collections.

The second example is a schedule with `All` on the same package. It leaves no sidecar, reads back as `All`, and behaves byte for byte as today, including both deletions.

One edge case is a package whose `settings.json` is missing but which still has `local-playlists/` entries. Playlists does not count as contained then, because without settings there is nothing to relink them to. That matches what the apply step would do anyway. Another edge case is a sidecar written by this build and read by an older one. The older build ignores it and restores everything. That is the current behaviour, so nothing regresses. The newer build cleans the sidecar up on its next restore.

The header comment describes the restore as overwriting the data files, and the comment above the apply loop says every known data file is rewritten or removed. Both become wrong once the loop skips parts, so I reword them.

Tests should pin down several things. A partial schedule followed by apply changes only the chosen files. An unchosen file survives even when the package lacks it. A full schedule after a partial one removes the sidecar. A corrupted sidecar leaves every data file unchanged and still deletes both pending files. `None` is refused before any file is written. And `ContainedParts` reports only the files actually present.

@@ -3,9 +3,10 @@
  * files named in settings and a manifest, optionally wrapped in AES-GCM under a password-derived
  * key. Creation reads the data directory and re-reads its own output through the same summary code
  * that checks imports. Restoring takes two steps: ScheduleRestore checks an archive and parks it
- * as a pending file, then ApplyPendingRestore, called at a later start-up, waits for other
- * instances, takes an automatic backup of the current state, relinks playlist paths and overwrites
- * the data files.
+ * as a pending file, together with the chosen parts when only some of them are to be restored,
+ * then ApplyPendingRestore, called at a later start-up, waits for other instances, takes an
+ * automatic backup of the current state, relinks playlist paths and overwrites the data files of
+ * the chosen parts, leaving the others as they are.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -21,6 +22,7 @@
 /// yerel liste dosyalarını ve bir manifest içeren bir ZIP paketidir. Bağlantılı listelerin
 /// kendileri kapsam dışıdır: yerel listeler ise bağımsız dosyalar olduğundan taşınırlar.
 /// Parola varsa tüm paket AES-256-GCM ile şifrelenir; anahtar PBKDF2-SHA256 ile türetilir.
+/// Geri yükleme paketin tamamını ya da yalnızca seçilen <see cref="BackupParts"/> bölümlerini kapsar.
 /// </summary>
 public static class Backup
 {
@@ -51,6 +53,20 @@
         ["settings.json", "preferences.json", "library.json", "collections.json", "catalog.txt"];
 
     /// <summary>
+    /// The part each data file belongs to, in the same order as DataFiles so a restore writes the
+    /// files in the order it always has. Packaged local playlist files go with Playlists, since
+    /// they are only relinked through settings.json.
+    /// </summary>
+    private static readonly (string Name, BackupParts Part)[] DataFileParts =
+    [
+        ("settings.json", BackupParts.Playlists),
+        ("preferences.json", BackupParts.Preferences),
+        ("library.json", BackupParts.Library),
+        ("collections.json", BackupParts.Collections),
+        ("catalog.txt", BackupParts.Catalog),
+    ];
+
+    /// <summary>
     /// Anchored on both ends, so a match's Value is the whole entry name and can be used to index
     /// the entry dictionary; ids are 1 to 64 letters, digits or hyphens, with an .m3u or .m3u8
     /// extension in any case.
@@ -64,6 +80,11 @@
 
     private static string AutomaticBackupsIn(string directory) => Path.Combine(directory, "backups");
     private static string PendingRestoreIn(string directory) => Path.Combine(directory, "pending-restore.zip");
+    /// <summary>
+    /// Written next to the pending archive only for a partial restore; its absence means every
+    /// part, which is also how a pending archive scheduled without it is read.
+    /// </summary>
+    private static string PendingPartsIn(string directory) => Path.Combine(directory, "pending-restore-parts.json");
     private static string ImportedPlaylistsIn(string directory) => Path.Combine(directory, "imported-playlists");
 
     /// <summary>
@@ -207,14 +228,46 @@
             playlists, favorites, watched, collections, encrypted);
     }
 
-    public static void ScheduleRestore(byte[] archive) => ScheduleRestore(DataDirectory, archive);
-
-    private static void ScheduleRestore(string directory, byte[] archive)
-    {
+    /// <summary>
+    /// Paketin gerçekten içerdiği bölümler; bir bölüm yalnızca veri dosyası pakette varsa sayılır.
+    /// </summary>
+    public static BackupParts ContainedParts(byte[] archive)
+    {
+        // The same checks as a restore run first, so an archive that could not be scheduled
+        // throws here rather than reporting None.
+        Summarize(archive, false);
+        var entries = ReadArchive(archive);
+        var parts = BackupParts.None;
+        // Local playlist entries alone do not make Playlists count: without settings.json there
+        // is nothing to relink them to.
+        foreach (var (name, part) in DataFileParts)
+            if (entries.ContainsKey(name)) parts |= part;
+        return parts;
+    }
+
+    public static void ScheduleRestore(byte[] archive) => ScheduleRestore(DataDirectory, archive, BackupParts.All);
+
+    /// <summary>Paketi yalnızca seçilen bölümleri geri yüklemek üzere sıraya koyar.</summary>
+    public static void ScheduleRestore(byte[] archive, BackupParts parts) => ScheduleRestore(DataDirectory, archive, parts);
+
+    private static void ScheduleRestore(string directory, byte[] archive, BackupParts parts)
+    {
+        // An empty selection or bits outside All are a caller error, not a bad archive.
+        if (parts == BackupParts.None || (parts & ~BackupParts.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(parts));
         // Validation happens before anything is written, so a malformed archive throws here and no
         // pending file is created.
         Summarize(archive, false); // sözleşme tanımayan bir dosya sıraya bile girmez
         Directory.CreateDirectory(directory);
+        // The parts file is settled before the archive is written: the archive is what makes a
+        // restore pending, so a parts file without an archive is inert, while a full restore that
+        // replaces an earlier partial one never picks up the stale selection.
+        var partsFile = PendingPartsIn(directory);
+        if (parts == BackupParts.All)
+        {
+            if (File.Exists(partsFile)) File.Delete(partsFile);
+        }
+        else WritePendingParts(partsFile, parts);
         File.WriteAllBytes(PendingRestoreIn(directory), archive);
     }
 
@@ -238,12 +291,16 @@
             var archive = File.ReadAllBytes(pending);
             Summarize(archive, false);
             var entries = ReadArchive(archive);
+            // A missing parts file means a full restore; one that cannot be read fails the whole
+            // restore instead of widening it to every part.
+            var parts = ReadPendingParts(PendingPartsIn(directory));
 
             // Önce mevcut hâlin otomatik yedeği: pişman olunursa buradan dönülebilir.
             var backups = AutomaticBackupsIn(directory);
             Directory.CreateDirectory(backups);
             // The automatic backup of the current state is taken before any data file is
-            // overwritten, and it is stored unencrypted.
+            // overwritten, and it is stored unencrypted. It covers every part even when only some
+            // are restored, so a partial restore can be undone like a full one.
             var current = BuildArchive(directory, appVersion, out _);
             File.WriteAllBytes(Path.Combine(backups, $"otomatik-{DateTime.Now:yyyyMMdd-HHmmss}{Extension}"), current);
             PruneAutomaticBackups(backups);
@@ -251,12 +308,17 @@
             // Ayarlardaki bilgisayara özel yolları önce gerçek kurulumdaki yerlerine bağlarız:
             // başka bilgisayardan gelen yedekte geçersiz olan her yol burada silinir ya da
             // düzeltilerek yazılır.
-            var settings = entries.TryGetValue("settings.json", out var playlists) ? playlists : null;
+            // Relinking writes imported playlist files, so it only runs when the playlists are
+            // part of the restore.
+            var restorePlaylists = (parts & BackupParts.Playlists) != 0;
+            var settings = restorePlaylists && entries.TryGetValue("settings.json", out var playlists) ? playlists : null;
             if (settings is not null) settings = RelinkLocalPlaylists(directory, settings, entries);
-            // Every known data file is rewritten or removed, so a file absent from the backup is
-            // deleted here rather than left from the current state.
-            foreach (var name in DataFiles)
-            {
+            // Every data file of a chosen part is rewritten or removed, so a file absent from the
+            // backup is deleted here rather than left from the current state; files of parts that
+            // were not chosen are not touched.
+            foreach (var (name, part) in DataFileParts)
+            {
+                if ((parts & part) == 0) continue;
                 var destination = Path.Combine(directory, name);
                 var content = name == "settings.json" ? settings : entries.GetValueOrDefault(name);
                 if (content is null)
@@ -273,9 +335,13 @@
         catch (Exception ex) { AppLog.Write("Yedek geri yüklenemedi", ex); }
         finally
         {
-            // The pending file is removed on success and on failure alike, so a restore that fails
-            // is logged once and not retried on the next start.
-            try { File.Delete(pending); }
+            // The pending file and its parts file are removed on success and on failure alike, so a
+            // restore that fails is logged once and not retried on the next start.
+            try
+            {
+                File.Delete(pending);
+                File.Delete(PendingPartsIn(directory));
+            }
             catch (Exception ex) { AppLog.Write("Bekleyen yedek silinemedi", ex); }
         }
     }
@@ -439,6 +505,42 @@
         catch { return null; }
     }
 
+    private static void WritePendingParts(string path, BackupParts parts)
+    {
+        // Parts are stored by name, one per element, so the file does not depend on the flag
+        // values.
+        var names = new JsonArray();
+        foreach (var (_, part) in DataFileParts)
+            if ((parts & part) != 0) names.Add(JsonValue.Create(part.ToString()));
+        var document = new JsonObject { ["format"] = FormatVersion, ["parts"] = names };
+        var temp = path + ".tmp";
+        File.WriteAllText(temp, document.ToJsonString(new JsonSerializerOptions { WriteIndented = true }), new UTF8Encoding(false));
+        File.Move(temp, path, overwrite: true);
+    }
+
+    private static BackupParts ReadPendingParts(string path)
+    {
+        if (!File.Exists(path)) return BackupParts.All;
+        var name = Path.GetFileName(path);
+        var document = JsonNode.Parse(File.ReadAllBytes(path)) as JsonObject
+            ?? throw new InvalidDataException(name);
+        if ((document["format"]?.GetValue<int>() ?? 0) is < 1 or > FormatVersion || document["parts"] is not JsonArray names)
+            throw new InvalidDataException(name);
+        var parts = BackupParts.None;
+        foreach (var node in names)
+        {
+            // Only the single part names written above are accepted; numbers, combined names and
+            // All are refused along with anything unknown.
+            var text = node is JsonValue value && value.TryGetValue<string>(out var raw) ? raw : null;
+            var known = DataFileParts.FirstOrDefault(entry => entry.Part.ToString() == text);
+            if (known.Name is null) throw new InvalidDataException(name);
+            parts |= known.Part;
+        }
+        // An empty list would restore nothing yet still consume the pending archive.
+        if (parts == BackupParts.None) throw new InvalidDataException(name);
+        return parts;
+    }
+
     private static byte[] Encrypt(byte[] plain, string password)
     {
         var salt = RandomNumberGenerator.GetBytes(SaltSize);
@@ -499,3 +601,21 @@
         => Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, KeyIterations,
             HashAlgorithmName.SHA256, 32);
 }
+
+/// <summary>Bir yedeğin birbirinden bağımsız geri yüklenebilen bölümleri.</summary>
+[Flags]
+public enum BackupParts
+{
+    None = 0,
+    /// <summary>settings.json içindeki listeler ve pakete konmuş yerel liste dosyaları.</summary>
+    Playlists = 1,
+    /// <summary>preferences.json.</summary>
+    Preferences = 2,
+    /// <summary>library.json: favoriler ve izleme geçmişi.</summary>
+    Library = 4,
+    /// <summary>collections.json.</summary>
+    Collections = 8,
+    /// <summary>catalog.txt.</summary>
+    Catalog = 16,
+    All = Playlists | Preferences | Library | Collections | Catalog,
+}
